Weekly schedules can only name one day. A policy that says "MO,WE,FR" is turned down with "unsupported form", because the day parser accepts a single entry. The only workaround is to run several schedulers side by side. They would then each keep their own missed-call count and interval, and none of them would know about the others.

A weekly schedule should accept a comma-separated list of days. It should move from each listed day to the next listed one. The interval should skip whole weeks after the last listed day, counting weeks from Monday.

Single-day weekly schedules and every other existing schedule must behave exactly as they do now.

Today a weekly scheduler is built from exactly one DayOfWeek. The string overload of CreateWeekly passes byDay straight to ConvertToDayOfWeek. That method matches the value against a regex anchored at both ends: an optional signed digit and then two word characters. A value such as "MO,WE,FR" fails the match and throws "The provided value (MO,WE,FR) is of unsupported form." Even if parsing succeeded, nothing could hold more than one day. Weekly advancing in SetNextTicksInterval is a fixed AddDays(7), and SetNextTicks repeats that interval + 1 times. So a weekly window can only ever land on the same weekday as the one before.

I want a day list to be a real weekly rule in one scheduler. The simplest-looking option is to start several single-day schedulers, but that has costs. Each would create its own five-minute polling timer and its own missedCall counter. Worse, the interval could not be shared. With interval 1, "every other week on Monday and Wednesday" has to skip the same weeks for both days, and independent schedulers only line up by luck. So the list belongs inside the Scheduler as state, next to byDayOfWeek and byDayNumber.

Parsing gets a new public ConvertToDaysOfWeek. It splits on commas, trims each entry and converts it with the existing single-day ConvertToDayOfWeek. That keeps the existing regex and error texts for each entry. As in the single-day weekly path, ordinal prefixes are parsed and discarded. The result goes through a small validator. It removes repeats, rejects an empty list and any value outside Sunday to Saturday, and orders the days with Monday first. The ordering comes from a WeekDayIndex helper that maps Monday to 0 and Sunday to 6. I pick a Monday-based week so that the interval counts weeks the same way a recurrence rule usually does by default. The System.DayOfWeek numbering, which starts at Sunday, would put Sunday at the front of a cycle instead of the back.

The string CreateWeekly now always parses through the list path. When exactly one day comes back, it calls the existing CreateWeekly(DayOfWeek) overload. Single-day schedules therefore keep a null byWeekDays and the old AddDays(7) stepping, and their windows, interval handling and callbacks stay what they are today. One caller-visible difference remains for single values. Surrounding spaces are now trimmed, so " MO" is accepted where the anchored regex used to reject it. An empty string still throws ArgumentException "unsupported form", because the empty entry reaches ConvertToDayOfWeek unchanged.

For two or more days there is a new CreateWeekly overload taking IEnumerable<DayOfWeek>. It validates the days, then walks forward from today, with today included, to the first listed weekday. After validation that loop ends within six steps, so it does not need the counter guard of the single-day search. It passes the ordered array to the constructor. As with the single-day overload, a window whose times have already passed today is still placed today, so the first poll takes the missed path. The IEnumerable overload does not clash with the DayOfWeek, int or string overloads. An array argument binds to it without ambiguity.

The constructor signature is public and is called directly with eleven arguments (frequency, ticks, interval, bootDelay, byMonthDay, weekday, day number, time services and both callbacks). I keep that constructor exactly as it is and chain it to a new twelve-argument constructor that adds byWeekDays after byDayNumber, passing null. Existing direct construction therefore runs the same body with the same checks in the same order. The new constructor rejects byWeekDays for any frequency other than Weekly, because SetNextTicks would then step by listed days and bypass the monthly and daily branches. It stores the validated, ordered array. The timer is still created last, since its zero first delay may run CallbackHandler at once.

Stepping is where the real work is. Multi-day schedules cannot reuse the interval + 1 loop, because that would count listed days rather than weeks: interval 1 would skip every other occurrence. So SetNextTicks checks byWeekDays first and, when it is set, makes a single call to SetNextWeekDayTicks. That method takes the current day from nextEndTick, not nextStartTick. The constructor's normalization moves the start of a window that crosses midnight back to the previous day. A Monday 22:00 to 02:00 window becomes Sunday 22:00 to Monday 02:00, so the end keeps the listed day while the start does not. For windows that stay within one day, start and end share a date and it makes no difference.

From that day index, the method looks for the first listed day with a larger index and moves both ticks forward by the difference. If none remains in the week, it wraps to the first listed day. The step is 7 minus the current index plus that day's index, plus 7 times interval. Both ticks move by the same number of days, so the window length and any midnight crossing are kept. Because the algorithm only compares indexes, it still works if a directly constructed window ends on an unlisted day; it just goes to the next listed day after it.

Here is one example. Say the current date is Wednesday 15 May 2024, byDay is "MO,WE,FR", the times are 08:00 to 09:00 and interval is 0. Today this throws an ArgumentException at construction. With the new lines, the first window is Wednesday 08:00 to 09:00. After it fires, the window becomes Friday 17 May, because Friday's index 4 minus Wednesday's 2 gives 2 days. After Friday it wraps to Monday 20 May: 7 - 4 + 0 + 0 = 3 days.

With interval 1, the step from Friday 17 May is instead 7 - 4 + 0 + 7 = 10 days, landing on Monday 27 May. The week of 20 May is skipped as a whole. With a single "TU", the list has one entry, the old overload is used, and the window still steps 7 × (interval + 1) days as before.

The missed path needs no logic change. It calls SetNextTicks, which now moves a multi-day schedule by one listed day. The comment in CallbackHandler claims each firing advances interval + 1 periods, which becomes false for listed days, so I reword it to cover both cases. The file header gains a sentence about day lists, and the comment about discarding ordinals in the string CreateWeekly is extended to say the value may be a list. The monthly and daily branches, byMonthDay validation, the polling period and both callback signatures stay as they are.

Two other places in the program call ConvertToDayOfWeek on the policy's ByDay themselves. Those calls probably sit on the monthly path, where a list makes no sense. That still has to be checked, because a list reaching them would still throw. New imports are needed: System.Linq for Distinct, OrderBy, Where and ToArray, and System.Collections.Generic for List and IEnumerable.

Tests should pin down several behaviours with a fake ITime:
- "TU" behaves exactly as before, including interval.
- "MO,WE,FR" starting on a Wednesday steps Wednesday, Friday, Monday, and a Monday start gives the right first day.
- With interval 1, the Friday-to-Monday step is ten days.
- Repeated or unordered input such as "FR,MO,FR" is normalized.
- A 22:00 to 02:00 window keeps crossing midnight and lands its end on the listed days.
- Passing byWeekDays with Freq.Daily, or an empty list, throws ArgumentException.
- A list containing a malformed entry throws the same "unsupported form" message for that entry.

@@ -6,9 +6,13 @@
  * the current time with nextStartTick and nextEndTick. Inside the window, it moves the window
  * forward and runs mainCallback. Past the window, it counts polls in missedCall until bootDelay is
  * reached, then moves the window forward and runs missedCallback. Both callbacks receive the newly
- * computed upcoming window, not the one that triggered them.
+ * computed upcoming window, not the one that triggered them. A weekly schedule may also list
+ * several days, in which case the window steps from one listed day to the next, and interval
+ * counts whole weeks skipped after the last listed day of a Monday-based week.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Jalmetec.Contracts.Models;
 using Serilog;
@@ -78,6 +82,59 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list such as "MO,WE,FR", trims each entry and converts it with
+        /// ConvertToDayOfWeek; ordinal prefixes are parsed but ignored. Repeated days collapse into
+        /// one, and the result is ordered Monday first, Sunday last.
+        /// </summary>
+        public static DayOfWeek[] ConvertToDaysOfWeek(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var days = new List<DayOfWeek>();
+            foreach (var item in value.Split(','))
+            {
+                days.Add(ConvertToDayOfWeek(item.Trim(), out var _));
+            }
+
+            return ValidateWeekDays(days);
+        }
+
+        /// <summary>
+        /// Checks a list of week days and returns it without repeats, ordered Monday first; an
+        /// empty list or a value outside Sunday to Saturday throws.
+        /// </summary>
+        private static DayOfWeek[] ValidateWeekDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException(nameof(days));
+            }
+
+            var ordered = days.Distinct().OrderBy(WeekDayIndex).ToArray();
+            if (ordered.Length == 0)
+                throw new ArgumentException("Scheduler: at least one day of week is required.", nameof(days));
+
+            foreach (var day in ordered)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                    throw new ArgumentException($"Error converting {(int) day} to DayOfWeek", nameof(days));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Position of a day in a week that starts on Monday: 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        private static int WeekDayIndex(DayOfWeek day)
+        {
+            return ((int) day + 6) % 7;
+        }
+
+        /// <summary>
         /// Uses the System.DayOfWeek numbering, where 0 is Sunday and 6 is Saturday, so 1 gives
         /// Monday.
         /// </summary>
@@ -119,10 +176,15 @@
             Action<DateTime, DateTime> missedCallback
         )
         {
-            // The ordinal prefix is parsed but discarded, so "2MO" is treated the same as "MO".
-            var dayOfWeek = ConvertToDayOfWeek(byDay, out var _);
-
-            return CreateWeekly(dayOfWeek, start, end, interval, bootDelay, timeServices, callback, missedCallback);
+            // The value may list several days, such as "MO,WE,FR". Each ordinal prefix is parsed
+            // but discarded, so "2MO" is treated the same as "MO".
+            var daysOfWeek = ConvertToDaysOfWeek(byDay);
+
+            // A single day keeps the one-day weekly schedule, which steps whole weeks.
+            if (daysOfWeek.Length == 1)
+                return CreateWeekly(daysOfWeek[0], start, end, interval, bootDelay, timeServices, callback, missedCallback);
+
+            return CreateWeekly(daysOfWeek, start, end, interval, bootDelay, timeServices, callback, missedCallback);
         }
 
         public static Scheduler CreateWeekly(
@@ -166,6 +228,34 @@
                 targetDay.Add(start), targetDay.Add(end),
                 interval, bootDelay,
                 0, default, 0,
+                timeServices, callback, missedCallback);
+        }
+
+        public static Scheduler CreateWeekly(
+            IEnumerable<DayOfWeek> daysOfWeek,
+            TimeSpan start, TimeSpan end,
+            int interval, int bootDelay,
+            ITime timeServices,
+            Action<DateTime, DateTime> callback,
+            Action<DateTime, DateTime> missedCallback
+        )
+        {
+            var days = ValidateWeekDays(daysOfWeek);
+            var today = timeServices.Now.Date;
+            var targetDay = today;
+
+            // The first window falls on the earliest listed day from today on, today included; as
+            // with a single day, a window whose times have passed today starts on the missed path.
+            while (Array.IndexOf(days, targetDay.DayOfWeek) < 0)
+            {
+                targetDay = targetDay.AddDays(1);
+            }
+
+            return new Scheduler(Freq.Weekly,
+                targetDay.Add(start), targetDay.Add(end),
+                interval, bootDelay,
+                0, default, 0,
+                days,
                 timeServices, callback, missedCallback);
         }
 
@@ -240,6 +330,12 @@
         private readonly int byDayNumber;
         private readonly DayOfWeek? byDayOfWeek;
 
+        /// <summary>
+        /// Listed days of a weekly schedule that runs on several days, ordered Monday first; null
+        /// for single-day weekly schedules and other frequencies, which step whole periods.
+        /// </summary>
+        private readonly DayOfWeek[] byWeekDays;
+
         private DateTime nextStartTick;
         private DateTime nextEndTick;
 
@@ -259,6 +355,28 @@
             ITime timeServices,
             Action<DateTime, DateTime> mainCallback,
             Action<DateTime, DateTime> missedCallback
+        ) : this(freq, nextStartTick, nextEndTick, interval, bootDelay,
+            byMonthDay, byDayOfWeek, byDayNumber, null,
+            timeServices, mainCallback, missedCallback)
+        {
+        }
+
+        /// <summary>
+        /// byWeekDays, when not null, lists the days of a weekly schedule; it is only accepted
+        /// with Freq.Weekly and must hold at least one valid day.
+        /// </summary>
+        public Scheduler(Freq freq,
+            DateTime nextStartTick,
+            DateTime nextEndTick,
+            int interval,
+            int bootDelay,
+            int byMonthDay,
+            DayOfWeek? byDayOfWeek,
+            int byDayNumber,
+            IEnumerable<DayOfWeek> byWeekDays,
+            ITime timeServices,
+            Action<DateTime, DateTime> mainCallback,
+            Action<DateTime, DateTime> missedCallback
         )
         {
             this.freq = freq;
@@ -305,6 +423,14 @@
             this.byMonthDay = byMonthDay;
             this.byDayOfWeek = byDayOfWeek;
             this.byDayNumber = byDayNumber;
+
+            if (byWeekDays != null)
+            {
+                if (freq != Freq.Weekly)
+                    throw new ArgumentException("Scheduler: byWeekDays can only be used with a weekly frequency.", nameof(byWeekDays));
+
+                this.byWeekDays = ValidateWeekDays(byWeekDays);
+            }
 
             this.timeServices = timeServices;
             this.mainCallback = mainCallback;
@@ -347,9 +473,10 @@
                     if (missedCall >= bootDelay)
                     {
                         missedCall = 0;
-                        // Each firing advances only interval + 1 periods. After an outage that
-                        // misses several windows, the window catches up one step per bootDelay
-                        // cycle of polls until it is no longer behind the clock.
+                        // Each firing advances only one step: interval + 1 periods, or one listed
+                        // day for a weekly schedule with several days. After an outage that misses
+                        // several windows, the window catches up one step per bootDelay cycle of
+                        // polls until it is no longer behind the clock.
                         SetNextTicks();
                         missedCallback(nextStartTick, nextEndTick);
                     }
@@ -369,12 +496,45 @@
 
         private void SetNextTicks()
         {
+            // A weekly schedule with listed days moves to the next listed day in one step, and
+            // interval counts the weeks skipped after the last listed day of a week.
+            if (byWeekDays != null)
+            {
+                SetNextWeekDayTicks();
+                return;
+            }
+
             // Runs interval + 1 single-period steps; for example, interval 2 on a weekly schedule
             // moves both ticks 21 days.
             for (var i = 0; i < interval + 1; i++)
             {
                 SetNextTicksInterval();
             }
+        }
+
+        private void SetNextWeekDayTicks()
+        {
+            // The window's day is taken from its end: the constructor moves the start of a window
+            // that crosses midnight back to the previous day, so the end keeps the listed day.
+            var currentIndex = WeekDayIndex(nextEndTick.DayOfWeek);
+
+            int days;
+            var later = byWeekDays.Where(d => WeekDayIndex(d) > currentIndex).ToArray();
+            if (later.Length > 0)
+            {
+                // Another listed day is left in this week.
+                days = WeekDayIndex(later[0]) - currentIndex;
+            }
+            else
+            {
+                // Wrap to the first listed day of the following week, then skip interval more
+                // weeks; with one listed day this is 7 * (interval + 1) days.
+                days = 7 - currentIndex + WeekDayIndex(byWeekDays[0]) + 7 * interval;
+            }
+
+            // Both ticks move together, so the window length and any midnight crossing are kept.
+            nextStartTick = nextStartTick.AddDays(days);
+            nextEndTick = nextEndTick.AddDays(days);
         }
 
         private void SetNextTicksInterval()
